When a user backs up a project, the backup dialog opens with only the project's folder filled in, so an archive name has to be typed every time. That is tedious and leads to inconsistent names or to an earlier backup being picked by mistake. The dialog should open with a complete suggestion in the project's folder: the project's file name followed by today's date, as a zip archive. If an archive of that name already exists, the suggestion should be a numbered name that is still free. Users can still change it, and cancelling must give callers what it gives today.

The backup dialog gets its starting value from ZipFilePath on the view model, and that value is whatever GetBackupProjectFilePath returns. That helper takes the directory of the path it is given and appends a backslash, so the file name is lost at that point. The comment above the assignment speaks of setting the initial folder and filename, yet only the folder ever arrives. The need follows directly from this: the project's name is known in defaultFilePath, and the user is still left to type a name.

Take defaultFilePath as C:\Work\Plant\Plant.proj. Under the present lines the dialog starts with C:\Work\Plant\ and nothing after the separator. With the new lines, on 14 May 2024, it starts with C:\Work\Plant\Plant_2024-05-14.zip. If that file is already there, the suggestion becomes C:\Work\Plant\Plant_2024-05-14_2.zip, and if that one is taken too, it ends in _3.zip. The unnumbered name counts as the first backup of the day, which is why numbering starts at 2.

The obvious shortcut is to let GetBackupProjectFilePath return the full archive path. I decide against it because its result also serves as the out value: the summary on ShowBackupProjectDialog says that after a cancel backupProjectFilePath still holds the directory string. Changing the helper would turn that into the path of an archive that was never written, and a caller that ignores the return value could take it for a real one. So the folder helper keeps its result, and a separate member, GetProposedBackupFilePath, builds the suggestion, which goes to the view model and nowhere else.

I put the date in the name because a backup is something people make repeatedly. A plain Plant.zip would collide from the second backup on, and a number alone says nothing about age. Year, month and day in that order make the archives of one project sort by day in a folder listing. I leave the time of day out, since it makes the name long and the number already separates several backups from the same day. The date is formatted with the invariant culture, because the current culture may use a calendar other than the Gregorian one, and then the same day would yield a different year on another machine.

The existence check is a simple loop over File.Exists. It only makes the suggestion a free name at the moment the dialog opens; it promises nothing about a name the user types, nor about a file that appears while the dialog is open. Whether the dialog warns before overwriting is a matter for the dialog itself, and I leave that as it is. File.Exists returns false for a path it cannot read, so an inaccessible folder ends the loop instead of throwing, and the user sees the first suggestion.

There are inputs without a usable name. If defaultFilePath is null or empty, the folder is the empty string, the existing condition skips the assignment, and the dialog starts empty just as it does now. If the path ends in a separator, such as C:\Work\Plant\, GetFileNameWithoutExtension gives an empty string; there I return the folder unchanged, so the dialog still starts with C:\Work\Plant\ and not with a name that begins with an underscore.

One assumption needs checking. I take defaultFilePath to be the path of the project file, which the example in the folder helper's comment supports. If a caller passes the path of an earlier backup instead, the suggestion would carry two dates. That would be ugly but harmless, and the user could still correct it. I also expect the view model to accept a full file path, since the property is called ZipFilePath, but opening the dialog once by hand should confirm that.

The new member is protected and virtual, so a derived class can name its archives differently without rebuilding the whole dialog flow. It takes the date as a parameter rather than reading the clock, which leaves DateTime.Now in the one place that opens the dialog and makes the naming predictable in a test.

Two comments become wrong with this change and have to follow it. The summary of ShowBackupProjectDialog says the dialog is filled with the directory, and the folder helper's comment says the dialog sees a folder and no file name. The formatting also needs the System.Globalization import. The signature of ShowBackupProjectDialog stays the same, so callers need no adjustment.

A test can reach the naming through a small derived class and a temporary folder. It should pin down the name for a fixed date with the folder empty, the _2 name once the first archive exists, the _3 name once both do, and the bare folder for a path without a file name. Running one case under a culture with a different calendar would guard the date format. The unchanged out value on cancel deserves a check as well, though that involves the dialog and is probably easier to do by hand.

@@ -20,6 +20,7 @@
     using Peldevio.ApplicationFramework.Tools.Extensions;
     using Peldevio.ApplicationFramework.Tools.MessageBox;
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Windows;
     using System.Windows.Forms;
@@ -39,6 +40,14 @@
         private DirectoryHelper directoryHelper;
 
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(ProjectManagerUI));
+
+        /// <summary>
+        /// Date part of a proposed backup name; the year comes first so that the archives of one
+        /// project sort by day.
+        /// </summary>
+        private const string BackupDateFormat = "yyyy-MM-dd";
+
+        private const string BackupFileExtension = ".zip";
 
         /// <summary>
         /// Either assigned through the setter or fetched from the container on the first get;
@@ -434,9 +443,10 @@
         }
 
         /// <summary>
-        /// Fills the dialog with the directory of defaultFilePath and, on confirm, returns the
-        /// chosen archive path and password. On cancel, backupProjectFilePath still holds that
-        /// directory string and encryptionPassword stays empty.
+        /// Fills the dialog with a proposed archive path in the directory of defaultFilePath and,
+        /// on confirm, returns the chosen archive path and password. On cancel,
+        /// backupProjectFilePath holds only the directory string, not the proposal, and
+        /// encryptionPassword stays empty.
         /// </summary>
         protected virtual bool ShowBackupProjectDialog(string defaultFilePath, out string backupProjectFilePath, out string encryptionPassword)
         {
@@ -446,10 +456,11 @@
 
             encryptionPassword = string.Empty;
 
-            // Set initial folder and filename.
+            // Set initial folder and filename. The proposal goes to the dialog only; the out value
+            // keeps the bare folder in case the user cancels.
             if (viewModel != null && !backupProjectFilePath.IsNullOrEmpty())
             {
-                viewModel.ZipFilePath = backupProjectFilePath;
+                viewModel.ZipFilePath = this.GetProposedBackupFilePath(backupProjectFilePath, defaultFilePath, DateTime.Now);
             }
 
             if (!this.MessageBoxService.ShowWpfDialog(backupProjectDialog))
@@ -463,11 +474,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the archive path that the backup dialog starts with. For example, the project
+        /// file Plant.proj on 14 May 2024 gives Plant_2024-05-14.zip in folderPath, or
+        /// Plant_2024-05-14_2.zip when the first name is already taken.
+        /// </summary>
+        protected virtual string GetProposedBackupFilePath(string folderPath, string projectFilePath, DateTime backupDate)
+        {
+            string projectName = Path.GetFileNameWithoutExtension(projectFilePath);
+            if (string.IsNullOrEmpty(projectName))
+            {
+                // A path that ends in a separator has no file name to build on, so only the
+                // folder is proposed.
+                return folderPath;
+            }
+
+            // The invariant culture keeps the date the same on machines whose culture uses
+            // another calendar.
+            string archiveName = projectName + "_" + backupDate.ToString(BackupDateFormat, CultureInfo.InvariantCulture);
+            string proposedFilePath = Path.Combine(folderPath, archiveName + BackupFileExtension);
+
+            // The name without a number counts as the first backup of the day.
+            int number = 2;
+            while (File.Exists(proposedFilePath))
+            {
+                proposedFilePath = Path.Combine(folderPath, archiveName + "_" + number + BackupFileExtension);
+                number++;
+            }
+
+            return proposedFilePath;
+        }
+
         private static string GetBackupProjectFilePath(string filePath)
         {
             // For example, C:\Work\Plant\Plant.proj gives C:\Work\Plant\ with a trailing
-            // separator, so the dialog sees a folder and no file name; null or empty gives the
-            // empty string.
+            // separator; the file name is added by GetProposedBackupFilePath. Null or empty gives
+            // the empty string.
             return filePath.IsNullOrEmpty() ? string.Empty : System.IO.Path.GetDirectoryName(filePath) + @"\";
         }
 
